Column renaming only works when each entry in the rename list spells the column name with exactly the same case as the table does. Data read from different databases or queries often comes back as "USERNAME" or "username" while the hand-written list says "UserName;User", and such columns are silently left alone. Callers should be able to ask for case-insensitive matching in all three rename overloads, for both directions of the list. Existing calls must behave exactly as they do now, and a column matched this way should be the one that gets renamed.

Each of the three rename overloads walks every column and compares its name with every entry in colNameTable. When cn is true, an entry matches if it starts with the column name followed by ";". When cn is false, it matches if it ends with ";" followed by the column name. StartsWith(string) and EndsWith(string) are culture-sensitive but case-sensitive, so a column named "USERNAME" is never matched by the entry "UserName;User". Nothing fails. The column just keeps its raw name, which is easy to miss when the table goes straight into a grid.

I want an opt-in switch on every overload, not a change to the default. The natural form is a trailing optional parameter, bool ignoreCase = false. All existing calls pass three or four arguments and stop at cn, so they compile unchanged and take the default. The two DataSet overloads differ in the type of their second parameter (string and int), so the extra optional parameter adds no ambiguity between them.

For the comparison I pick a StringComparison once per call: CurrentCulture when ignoreCase is false and CurrentCultureIgnoreCase when it is true. CurrentCulture is what the one-argument StartsWith and EndsWith use today, so the default path compares exactly as before. I avoid Ordinal for that reason. It would be simpler, but it could quietly change which entries match for existing callers.

The rename step needs more thought than the comparison. Today the column to rename is found again by name through the entry text: Columns[Split(';')[0]] for cn, and Columns[Split(';')[1]] otherwise. With case-insensitive matching, that text no longer has to equal the column name exactly. The collection's name indexer falls back to a case-insensitive search only when the result is unambiguous, so a table holding two columns that differ only by case would probably make that lookup throw, or land on the wrong column. When ignoreCase is set, the column that just matched is Columns[i], so I rename that one directly. When ignoreCase is false, I keep the lookup by entry text untouched. That keeps every existing result identical, including odd cases such as column names that themselves contain ';'.

I don't merge the three loops into one shared helper, even though the header comment speaks of them as one matching loop. That restructuring is larger than the option needs. I apply the same three small changes to each overload instead: the parameter, the comparison variable, and the conditional choice of target column. I also fix the comments. The file header and the overload summaries mention the option, and the first overload's comment describes how ignoreCase affects matching and which column is renamed.

Here is an example with a table whose only column is "USERNAME". With the entry "UserName;User" and cn true, the current code checks whether "UserName;User" starts with "USERNAME;". It does not, so the column stays "USERNAME". The same call without the new argument gives the same result. With ignoreCase true, the prefix matches under CurrentCultureIgnoreCase, Columns[0] is renamed, and the table ends with a column "User". In the other direction, with the entry "User;username" and cn false against a column "UserName", the suffix ";username" now matches, and the column becomes "User".

The chaining described in the first overload's comment still happens, because the inner loop keeps reading Columns[i] after each rename. With ignoreCase true it also works across case: entries "A;B" then "b;C" take column A to C in one call. Renaming to a name that already exists fails in the ColumnName setter exactly as it does today. Neither behaviour is something the option should change.

Tests should pin down that the existing calls (the DataTable overload with cn true and false, the named table, and the indexed table) produce the same column names as before. They should also check that each overload, given ignoreCase true, renames a column whose case differs from the entry in both the cn true and cn false directions. Finally, with ignoreCase left at its default, a case mismatch must still leave the column untouched.

@@ -2,7 +2,8 @@
  * Static helpers that prepare ADO.NET DataTables for display. One pass replaces DBNull cells in
  * place. Three overloads rename columns from a list of "first;second" pairs, taking the table
  * directly, by name from a DataSet, or by index from a DataSet. The overloads share one matching
- * loop and differ only in how they reach the table.
+ * loop and differ only in how they reach the table. Each can optionally match column names
+ * without regard to case.
  */
 using System;
 using System.Windows.Forms;
@@ -52,12 +53,16 @@
         /// <param name="dt">待处理数据表格</param>
         /// <param name="colNameTable">要替换的列名清单</param>
         /// <param name="cn">是否以原名+";"+新名</param>
-        public static void ChangeColNameForDataTable(ref DataTable dt, string[] colNameTable, bool cn)
+        /// <param name="ignoreCase">是否忽略列名大小写</param>
+        public static void ChangeColNameForDataTable(ref DataTable dt, string[] colNameTable, bool cn, bool ignoreCase = false)
         {
             // Each column is compared with every entry. With cn true, the entry "Name;Title"
             // matches column Name by prefix and renames it to Title. With cn false, the same entry
             // matches column Title by suffix and renames it to Name. Only the first two
             // ';'-separated parts are used.
+            // With ignoreCase true the comparison ignores case ("NAME" matches "Name;Title") and
+            // the matched column itself is renamed instead of being looked up by the entry text.
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 for (int j = 0; j < colNameTable.Length; j++)
@@ -65,34 +70,36 @@
                     // The rename changes dt.Columns[i] at once, so later entries in the inner loop
                     // are compared against the new name: entries "A;B" then "B;C" take column A to
                     // C in one call.
-                    if (cn && colNameTable[j].StartsWith(dt.Columns[i].ColumnName + ";"))
+                    if (cn && colNameTable[j].StartsWith(dt.Columns[i].ColumnName + ";", comparison))
                     {
-                        dt.Columns[colNameTable[j].Split(';')[0]].ColumnName = colNameTable[j].Split(';')[1];
+                        (ignoreCase ? dt.Columns[i] : dt.Columns[colNameTable[j].Split(';')[0]]).ColumnName = colNameTable[j].Split(';')[1];
                     }
-                    else if (!cn && colNameTable[j].EndsWith(";" + dt.Columns[i].ColumnName))
+                    else if (!cn && colNameTable[j].EndsWith(";" + dt.Columns[i].ColumnName, comparison))
                     {
-                        dt.Columns[colNameTable[j].Split(';')[1]].ColumnName = colNameTable[j].Split(';')[0];
+                        (ignoreCase ? dt.Columns[i] : dt.Columns[colNameTable[j].Split(';')[1]]).ColumnName = colNameTable[j].Split(';')[0];
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Same matching as the DataTable overload, applied to the table looked up by name in ds.
+        /// Same matching as the DataTable overload, including ignoreCase, applied to the table
+        /// looked up by name in ds.
         /// </summary>
-        public static void ChangeColNameForDataTable(ref DataSet ds, string tableName, string[] colNameTable, bool cn)
+        public static void ChangeColNameForDataTable(ref DataSet ds, string tableName, string[] colNameTable, bool cn, bool ignoreCase = false)
         {
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
             for (int i = 0; i < ds.Tables[tableName].Columns.Count; i++)
             {
                 for (int j = 0; j < colNameTable.Length; j++)
                 {
-                    if (cn && colNameTable[j].StartsWith(ds.Tables[tableName].Columns[i].ColumnName + ";"))
+                    if (cn && colNameTable[j].StartsWith(ds.Tables[tableName].Columns[i].ColumnName + ";", comparison))
                     {
-                        ds.Tables[tableName].Columns[colNameTable[j].Split(';')[0]].ColumnName = colNameTable[j].Split(';')[1];
+                        (ignoreCase ? ds.Tables[tableName].Columns[i] : ds.Tables[tableName].Columns[colNameTable[j].Split(';')[0]]).ColumnName = colNameTable[j].Split(';')[1];
                     }
-                    else if (!cn && colNameTable[j].EndsWith(";" + ds.Tables[tableName].Columns[i].ColumnName))
+                    else if (!cn && colNameTable[j].EndsWith(";" + ds.Tables[tableName].Columns[i].ColumnName, comparison))
                     {
-                        ds.Tables[tableName].Columns[colNameTable[j].Split(';')[1]].ColumnName = colNameTable[j].Split(';')[0];
+                        (ignoreCase ? ds.Tables[tableName].Columns[i] : ds.Tables[tableName].Columns[colNameTable[j].Split(';')[1]]).ColumnName = colNameTable[j].Split(';')[0];
                     }
                 }
             }
@@ -100,21 +107,22 @@
 
 
         /// <summary>
-        /// Same matching again, applied to the table at position index in ds.
+        /// Same matching again, including ignoreCase, applied to the table at position index in ds.
         /// </summary>
-        public static void ChangeColNameForDataTable(ref DataSet ds, int index, string[] colNameTable, bool cn)
+        public static void ChangeColNameForDataTable(ref DataSet ds, int index, string[] colNameTable, bool cn, bool ignoreCase = false)
         {
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
             for (int i = 0; i < ds.Tables[index].Columns.Count; i++)
             {
                 for (int j = 0; j < colNameTable.Length; j++)
                 {
-                    if (cn && colNameTable[j].StartsWith(ds.Tables[index].Columns[i].ColumnName + ";"))
+                    if (cn && colNameTable[j].StartsWith(ds.Tables[index].Columns[i].ColumnName + ";", comparison))
                     {
-                        ds.Tables[index].Columns[colNameTable[j].Split(';')[0]].ColumnName = colNameTable[j].Split(';')[1];
+                        (ignoreCase ? ds.Tables[index].Columns[i] : ds.Tables[index].Columns[colNameTable[j].Split(';')[0]]).ColumnName = colNameTable[j].Split(';')[1];
                     }
-                    else if (!cn && colNameTable[j].EndsWith(";" + ds.Tables[index].Columns[i].ColumnName))
+                    else if (!cn && colNameTable[j].EndsWith(";" + ds.Tables[index].Columns[i].ColumnName, comparison))
                     {
-                        ds.Tables[index].Columns[colNameTable[j].Split(';')[1]].ColumnName = colNameTable[j].Split(';')[0];
+                        (ignoreCase ? ds.Tables[index].Columns[i] : ds.Tables[index].Columns[colNameTable[j].Split(';')[1]]).ColumnName = colNameTable[j].Split(';')[0];
                     }
                 }
             }
